The main menu scene repeats itself wherever a hero-creation choice needs the picture that shows the option picked. Each picture is named after its dropdown with "Image" added and sits next to it, yet the first and third creation pages each spell all of them out by hand. The six new-game and load slots also repeat the same three set-up lines twice. Adding a choice or renaming a dropdown means remembering to change the picture too. The scene should say these things once. The objects built, their names, their parents and their order must stay exactly as they are.

Both hero-creation pages follow one rule without stating it. Every choice is a dropdown made by Dropdown(name, parent, …), and the picture that shows the current option is an Image named name + "Image" under the same parent. On the first page that gives GenderImage under gender.transform, ClassImage under classChoice.transform, and so on for five choices. On the third page each class holder h gets DivinityImage, RuneImage, TalentImage and ItemImage next to its four dropdowns. The code writes out all nine distinct names and parents, and in the holder loop it fills images[k * 4] through images[k * 4 + 3] one by one.

Because the rule lives only in the reader's head, nothing ties an image to its dropdown. If someone renames the "Talent" dropdown or adds a choice, the picture's name or index can drift out of step, and imgChoices must stay index-aligned with MyDropDown for the page scripts. The images array also repeats the size 20 that MyDropDown already has.

I want a small helper in the file, ChoiceImages(dropdowns, count). For each of the first count dropdowns it creates Image(dropdown.gameObject.name + "Image", dropdown.transform.parent) and returns them as an Image[]. The first page then calls it on c.MyDropDown with count 5. That leaves out index 5, VeteranMonsters, which has no picture. The third page calls it once after the holder loop with c.MyDropDown.Length. The helper relies on Child setting the new object's name and parent, which the named children throughout the file show it probably does. It also relies on the host's Transform exposing parent as Unity's does. That is probably so, but I still need to check it.

I also considered a variant of Dropdown that creates the image right after the dropdown. The third page rules that out. There the holder's children are now Name, the four dropdowns, then the four images. Building each image straight after its dropdown would interleave them and change the sibling order under h, and anything that lists a panel's children would see it. Building the images from the finished dropdown array after the loop keeps that order.

On the first page each image has its own parent, the choice object. Its siblings are just its dropdown and then itself, so sibling order is the same whether images are built before or after the veteran dropdown. They are still built after all six dropdowns, as now. On the third page every holder's dropdowns now exist before any holder's images, where today holder 0's images come before holder 1's dropdowns. Within any one holder the order is unchanged, and nothing in the scene depends on creation order across holders. The Options and OnChange dictionaries only see dropdowns, and those are registered in the same order as before.

Here is one example. Take holder k = 2. Today it gets images[8] = Image("DivinityImage", h) through images[11] = Image("ItemImage", h), with h named PriestHolder if typeClass index 2 is the priest. Under the new code, c.MyDropDown[8] is the "Divinity" dropdown whose parent is h, so entry 8 becomes Image("DivinityImage", h). Entries 9 to 11 give RuneImage, TalentImage and ItemImage under the same h. It is the same name, parent and index. On the first page, c.MyDropDown[1] is "Class" under classChoice, so entry 1 is Image("ClassImage", classChoice.transform), exactly as written today.

The slot loop in MainMenu repeats itself in a smaller way. Both the new-game slot and the load slot add a UISlot, give it a TextMeshProUGUI on the same object as myText, and set myID to i. I want a helper, Slot(gameObject, id), that does those three steps. The load slot still adds UILoadSlot first and then calls Slot(load, i). That keeps the component order on each object the same: UISlot then the text on "SlotN", and UILoadSlot, UISlot, then the text on "LoadN".

I will not fold the Title, Info and myUIStart lines that all three creation pages share. They assign MyTitleTXT and MyInfoTXT directly on three different component types, and sharing them would depend on a common base that I would still have to confirm. That belongs in a separate step if it turns out to exist.

The comment on Creation1 and Creation3 still holds, and each helper gets a one-line comment in the file's style saying what it builds. The Sprites calls and the veteran panel are untouched. The locals gender, classChoice and the other choice objects are still used by their Dropdown calls and Set lines, so none of them becomes dead. Scenes.Build, First, OnChange and Options keep their signatures and contents, so the command runner and the entry points get what they get today.

A test should build "MainMenu" and check three things. On page 1, imgChoices holds five images named GenderImage, ClassImage, MonstersImage, DeathImage and HungerImage, each sharing a parent with the dropdown at the same index. On page 3 it holds twenty images in holder-then-choice order, and each holder's child order is unchanged. Each slot object carries its components in the old order, with myID running from 1 to 6.

@@ -107,14 +107,10 @@
 			Creation3(menus[3], menus[8], start, loader);
 			for (int i = 1; i <= 6; i++)
 			{
-				UISlot slot = Child("Slot" + i, menus[4].transform).AddComponent<UISlot>();
-				Set(slot, "myText", slot.gameObject.AddComponent<TextMeshProUGUI>());
-				Set(slot, "myID", i);
+				Slot(Child("Slot" + i, menus[4].transform), i);
 				GameObject load = Child("Load" + i, menus[5].transform);
 				load.AddComponent<UILoadSlot>();
-				UISlot loadName = load.AddComponent<UISlot>();
-				Set(loadName, "myText", load.AddComponent<TextMeshProUGUI>());
-				Set(loadName, "myID", i);
+				Slot(load, i);
 			}
 			HighScores(menus[6]);
 			Settings(menus[7], start);
@@ -142,8 +138,7 @@
 				Dropdown("Hunger", hunger.transform, c.UpdateHunger, "Hunger On", "Hunger Off"),
 				Dropdown("VeteranMonsters", veteran.transform, c.UpdateMonsters, "Tough", "Nightmare"),
 			};
-			Set(c, "imgChoices", new[] { Image("GenderImage", gender.transform), Image("ClassImage", classChoice.transform),
-				Image("MonstersImage", monsters.transform), Image("DeathImage", death.transform), Image("HungerImage", hunger.transform) });
+			Set(c, "imgChoices", ChoiceImages(c.MyDropDown, 5));
 			Set(c, "choiceSex", Sprites("Sex", 2));
 			Set(c, "choiceClass", Sprites("Class", 5));
 			Set(c, "choiceDifficulty", Sprites("Difficulty", 4));
@@ -203,7 +198,6 @@
 			c.myHolder = new GameObject[5];
 			c.MyInput = new TMP_InputField[5];
 			c.MyDropDown = new TMP_Dropdown[20];
-			var images = new Image[20];
 			string[] talents = Enum.GetNames(typeof(Affinity)), items = Enum.GetNames(typeof(ExtraItem));
 			for (int k = 0; k < 5; k++)
 			{
@@ -215,12 +209,8 @@
 					((Runes)(k * 4 + 2)).ToString(), ((Runes)(k * 4 + 3)).ToString());
 				c.MyDropDown[k * 4 + 2] = Dropdown("Talent", h, c.ChooseAffinity, talents);
 				c.MyDropDown[k * 4 + 3] = Dropdown("Item", h, c.ChooseItem, items);
-				images[k * 4] = Image("DivinityImage", h);
-				images[k * 4 + 1] = Image("RuneImage", h);
-				images[k * 4 + 2] = Image("TalentImage", h);
-				images[k * 4 + 3] = Image("ItemImage", h);
-			}
-			Set(c, "imgChoices", images);
+			}
+			Set(c, "imgChoices", ChoiceImages(c.MyDropDown, c.MyDropDown.Length));
 			Set(c, "choiceDivinity", Sprites("Divinity", 10));
 			Set(c, "choiceRune", Sprites("Rune", 20));
 			Set(c, "choiceTalent", Sprites("Talent", talents.Length));
@@ -281,5 +271,23 @@
 			Options[d] = options;
 			return d;
 		}
+
+		// The image beside each of the first count dropdowns, named after it, which shows the option picked.
+		static Image[] ChoiceImages(TMP_Dropdown[] dropdowns, int count)
+		{
+			var images = new Image[count];
+			for (int i = 0; i < count; i++)
+				images[i] = Image(dropdowns[i].gameObject.name + "Image", dropdowns[i].transform.parent);
+			return images;
+		}
+
+		// A save slot: its UISlot, with the text that shows the saved game and the slot's number.
+		static UISlot Slot(GameObject o, int id)
+		{
+			UISlot slot = o.AddComponent<UISlot>();
+			Set(slot, "myText", o.AddComponent<TextMeshProUGUI>());
+			Set(slot, "myID", id);
+			return slot;
+		}
 	}
 }
